A hero sitting in the heroes hall always uses the same two fixed idle clips. A model without the first one never sits, and one without the second still has it requested.

Let designers choose each hero's hall clips in the inspector. Names the model lacks should be ignored, and heroes nobody touches should keep today's clips and proportions.

Ending the sit should also be clean. Today the clips already lined up can go on playing after the sit is cancelled, and can put the hall's cup back in the hero's hand. The hero should go to its normal idle and leave the cup alone.

The sitting loop has its clip names written into the code in two places. SitAnimate asks the model for Idle_HeroesHall1 and starts the coroutine only if that clip exists, while _SitAnimation builds its own array of three Idle_HeroesHall1 and one Idle_HeroesHall2. A hero whose model carries differently named hall clips therefore has no way to sit, and a designer cannot change the mix without a programmer.

The two places also treat missing clips differently. The duration sum skips a name that has no clip, but the batch that follows passes every pick to PlayQueued without asking. On a model that has only Idle_HeroesHall1, the loop still requests Idle_HeroesHall2 whenever it is drawn. The wait is computed as if that clip were absent, yet the request is made anyway, so the two halves of one method disagree.

The cancel problem comes from the batching. The coroutine plays one clip and then queues as many picks as pRandomAnim.Length in the same frame. After that the queue belongs to the animation component and not to the coroutine. SitCancel stops the coroutines, which prevents the next batch, but nothing there touches the clips already handed over. Unless something else plays over them, the hero goes on acting out the sit.

That has a visible consequence for the cup. The grab handler, _animOnCupGrab, calls SetDrinking(true) unconditionally, and it is presumably fired by an event inside a hall clip. SitCancel resets both props, but a leftover clip that reaches its grab moment afterwards takes the cup from the hall again, and the reset has already happened.

An example makes the size of this clear. Say Idle_HeroesHall1 lasts 2 s and Idle_HeroesHall2 lasts 3 s, and the picker hands out its four entries once each. The present lines sum 2+2+2+3 to 9 s and wait 8.1 s, with the opening clip playing ahead of the queue. If SitCancel comes after 1 s, the opening clip still has 1 s left and the 9 s queue stands behind it, so up to 10 s of sitting can follow a cancelled sit. With the new lines only the opening clip is running at that moment, and it starts fading into the idle at once.

I solve both halves by moving the names into a serialized array on the hero and by letting the coroutine own every clip start. The array's initializer holds the same four entries in the same order. Unity keeps a field's initializer when the saved object has no value for it, so existing prefabs get today's mix without being opened. A repeated name already acts as a weight in the present array, so I keep that convention instead of inventing a separate weight structure.

GetSitClips reduces the configured names to those the model really has, and both SitAnimate and the coroutine use it, so the start condition and the loop can no longer disagree. For a model with only Idle_HeroesHall1, the default list becomes three copies of that name and Idle_HeroesHall2 is never asked for. For a hero configured with a single custom clip, the present check finds no Idle_HeroesHall1 and starts nothing; the new one finds one usable name, starts the loop and attaches the chair.

In the loop, the first usable name opens the sit, which for an untouched hero is still Idle_HeroesHall1. After that, each pass yields a frame and, once nothing is playing, draws the next name and plays it. The duration sum, the 0.9 factor and the long wait all go away, because the polling that used to finish each batch now covers every clip. It also stays right if a clip runs at another speed, which a sum of clip lengths cannot know.

The alternative would be to keep the batches and clear the queue on cancel. I would rather not depend on how the animation component treats queued copies, whose state names differ from the plain clip name. With direct Play calls the running state carries the name I stored, so IsPlaying and CrossFade can be used with it. The price is that a new clip starts on the frame after the last one ends. The present code already accepts that gap between batches, and now it occurs between clips too.

Two details of the loop matter. The yield comes before the check, so a clip that fails to start cannot spin the coroutine without giving the frame back. I also test isPlaying for the whole component and not only for my own clip. If other code plays something on the hero during the sit, the loop waits for that to end, as the present polling does, and does not fight over the animation every frame.

On cancel, LeaveSitClip runs after the coroutines are stopped. If no hall clip was started, the stored name is null and the animation is not touched, so cancelling a hero that never sat costs nothing. If the stored clip is no longer playing, something else has taken over and I leave it alone. Otherwise I fade to the clip named by GetIdleAnim, or simply stop the hall clip when the model has no such idle. I leave StopAllCoroutines as it is, since narrowing it is a separate question.

A fade means the hall clip is still running for a short while after SitCancel, so its events can still arrive. That is why _animOnCupGrab now takes the cup only while m_bIsSitting is true; SitCancel has cleared the flag by then. The release handler needs no such condition, because giving the cup back late is harmless. One thing still has to be checked: if other code begins a crossfade into a run just before it calls SitCancel, the hall clip still counts as playing and the fade to idle would compete with the run. Calling SitCancel first avoids that.

For callers the surface is unchanged. HeroesHall calls SitAnimate and SitCancel on its heroes, and both keep their signatures; _SitAnimation also stays without parameters, in case a subclass starts it. The flag is still set when there are no usable clips, so a second SitAnimate still returns early until SitCancel. An empty list in the inspector becomes a way to keep a hero from sitting at all. The comments on the flag and at the top of the class have to describe the new behaviour.

A test should pin down four things. A default hero opens with Idle_HeroesHall1 and draws only from the four entries. A model lacking Idle_HeroesHall2 never has it requested. A hero with one custom clip sits and gets the chair. Finally, cancelling in the middle of a clip leaves the idle playing, and a grab event raised afterwards leaves the cup with the hall, while the same event during the sit still moves it to the hand.

@@ -3,9 +3,9 @@
  * it whenever that building is placed, takes its team from the first main hall, and picks its
  * config, data, skin and idle animation by hero type. A type left at HERO_INDEX_START falls back
  * to the base unit's name and config and gets no skin update. Inside a heroes hall it also runs a
- * sitting loop: SitAnimate starts a coroutine of queued idle clips and parents the hall's chair,
- * and SetDrinking the cup, to bones that ScanModel finds in the editor. SitCancel clears the flag,
- * resets both props and stops the coroutines.
+ * sitting loop: SitAnimate starts a coroutine that plays the hero's hall clips one by one and
+ * parents the hall's chair, and SetDrinking the cup, to bones that ScanModel finds in the editor.
+ * SitCancel clears the flag, resets both props, stops the coroutines and fades back to the idle.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,18 @@
 	/// keeps the running coroutine's loop alive.
 	/// </summary>
 	protected bool m_bIsSitting;
+
+	/// <summary>
+	/// Clips for sitting in the heroes hall. The first one the model has opens the loop, a repeated
+	/// name weighs more in the draw, and names without a clip are skipped.
+	/// </summary>
+	[SerializeField]
+	protected string[] m_vSitAnimations = { "Idle_HeroesHall1", "Idle_HeroesHall1", "Idle_HeroesHall1", "Idle_HeroesHall2" };
+
+	/// <summary>
+	/// Hall clip the sit loop started last; null when no loop has run since the last SitCancel.
+	/// </summary>
+	protected string m_sSitClip;
 
 	public void Initialize(BaseBuilding pHome)
 	{
@@ -209,6 +221,29 @@
 		// Stopping every coroutine on this component ends _SitAnimation even in the middle of a
 		// wait.
 		StopAllCoroutines();
+		LeaveSitClip();
+	}
+
+	protected void LeaveSitClip()
+	{
+		string sSitClip = m_sSitClip;
+		m_sSitClip = null;
+
+		// Without a running hall clip there is nothing to leave, and whatever else plays goes on.
+		if (sSitClip == null || !GetAnimation().IsPlaying(sSitClip))
+		{
+			return;
+		}
+
+		string sIdle = GetIdleAnim();
+		if (sIdle != null && GetAnimation().GetClip(sIdle) != null)
+		{
+			GetAnimation().CrossFade(sIdle);
+		}
+		else
+		{
+			GetAnimation().Stop(sSitClip);
+		}
 	}
 
 	public void SitAnimate()
@@ -218,61 +253,62 @@
 			return;
 		}
 
-		// The flag is set even when the hall clip is missing, so later calls return early until
+		// The flag is set even when the model has no hall clip, so later calls return early until
 		// SitCancel, and neither a coroutine nor the chair is started.
 		m_bIsSitting = true;
-		if (GetAnimation().GetClip("Idle_HeroesHall1") != null)
+		if (GetSitClips().Length > 0)
 		{
 			StartCoroutine(_SitAnimation());
 			SetChairAttached(true);
 		}
 	}
 
+	protected string[] GetSitClips()
+	{
+		// Repeated names are kept, since they act as weights.
+		List<string> vClips = new List<string>();
+		for (int i = 0; i < m_vSitAnimations.Length; ++i)
+		{
+			string sClip = m_vSitAnimations[i];
+			if (!string.IsNullOrEmpty(sClip) && GetAnimation().GetClip(sClip) != null)
+			{
+				vClips.Add(sClip);
+			}
+		}
+
+		return vClips.ToArray();
+	}
+
 	protected IEnumerator _SitAnimation()
 	{
-		GetAnimation().Play("Idle_HeroesHall1");
-		
-		// The list holds Idle_HeroesHall1 three times and Idle_HeroesHall2 once, and the duration
-		// below sums every entry.
-		string[] vAnimations = { "Idle_HeroesHall1", "Idle_HeroesHall1", "Idle_HeroesHall1", "Idle_HeroesHall2" };
-		VelsaniaRandom<string> pRandomAnim = new VelsaniaRandom<string>(vAnimations);
-
-		// Total duration - a little less bit to choose a new animation ASAP
-		float fTotalDuration = 0.0f;
-		for (int i = 0; i < vAnimations.Length; ++i)
-		{
-			AnimationClip pClip = GetAnimation().GetClip(vAnimations[i]);
-			if (pClip != null)
-			{
-				fTotalDuration += pClip.length;
-			}
-		}
-		// Example: Idle1 lasting 2 s and Idle2 lasting 3 s give 2+2+2+3 = 9 s, and the wait
-		// becomes 8.1 s.
-		fTotalDuration *= 0.9f;
+		string[] vClips = GetSitClips();
+		VelsaniaRandom<string> pRandomAnim = new VelsaniaRandom<string>(vClips);
+
+		// Clips are played one at a time and never queued, so SitCancel has only one to end.
+		m_sSitClip = vClips[0];
+		GetAnimation().Play(m_sSitClip);
 
 		while (m_bIsSitting)
 		{
-			// Queues as many picks as pRandomAnim.Length, one batch per pass of the loop.
-			for (int i = 0; i < pRandomAnim.Length; ++i)
-			{
-				GetAnimation().PlayQueued(pRandomAnim.Next());
-			}
-
-			yield return new WaitForSeconds(fTotalDuration);
-
-			// After the shortened wait, this polls frame by frame until the queue has finished, so
-			// the next batch starts right after the last clip.
-			while (GetAnimation().isPlaying)
-			{
-				yield return null;
+			// Yielding first keeps a clip that fails to start from spinning this loop.
+			yield return null;
+
+			// Any playing clip holds the loop back, also one started from outside the sit.
+			if (!GetAnimation().isPlaying)
+			{
+				m_sSitClip = pRandomAnim.Next();
+				GetAnimation().Play(m_sSitClip);
 			}
 		}
 	}
 
 	protected void _animOnCupGrab()
 	{
-		SetDrinking(true);
+		// A cancelled hall clip can still fire this while it fades out; the cup stays put then.
+		if (m_bIsSitting)
+		{
+			SetDrinking(true);
+		}
 	}
 
 	protected void _animOnCupRelease()
